Only the two level tests reset the static PlayerPrefs and Time.timeScale, and each does it by hand. The workshop and combiner tests start from whatever the last test left. A level run that stops while the tutorial has paused time can leave the time scale at 0 for them, or for tests in other classes. Every test should start and finish with clean statics. There is also no check that finishing the tutorial really changes the next launch: after the last page, a relaunch of the level should show the points of interest.

Two of the four tests build a clean starting state by hand. Each begins with PlayerPrefs.DeleteAll() and Time.timeScale = 1f, and one carries a comment saying the level runs change both statics. WorkshopStepRunsBothRobotsThenReturnsToThePlayer and CombinerMergesTheFirstMaterialsPartsIntoOneSkin do neither. xUnit does not promise an order between the tests of a class, so whichever test runs before the workshop decides what the workshop sees.

The recorded first-launch sequence shows the risk. Its first three steps report "time scale 0", and only the last "OK" brings it back to 1. If Scenes.RunLevel() throws partway, the time scale stays at 0 and a "Tutorial" key may or may not be stored. The workshop test runs its scene frame by frame and probably depends on the time scale, so one failing level run could break an unrelated test. Nothing in the file resets the statics after a test either, so a test in another class can also inherit time scale 0.

The reset belongs in the class, not in each test. xUnit builds a new instance of JobTests for every test, so the constructor runs before each one. The class will implement System.IDisposable, and xUnit calls Dispose after each test, so one small private static method can be called from both. The level tests then drop their own two reset lines and the comment that went with them. Keeping the reset inside the level tests and copying it into the workshop test would be the other route, but it repeats the same two lines in every test and does nothing for whatever runs after this class. I write System.IDisposable in full so the using lines at the top stay as they are.

The header comment says that the level tests reset PlayerPrefs and time scale first. That stops being true, so it has to say that every test is reset before and after it runs. It should also mention the relaunch case.

LaterLaunchShowsThePointsOfInterest keeps its PlayerPrefs.SetInt("Tutorial", 1). It now runs after the constructor's DeleteAll, so it still starts from an empty store with exactly one key set. Its single expected line stays the same. FirstLaunchPausesOnTheTutorialUntilItsLastPage keeps all four expected steps.

The gap in coverage is that the two level tests each only set up their starting state. Neither shows that the first launch produces the state the later launch needs. The new test calls Scenes.RunLevel() twice with nothing stored beforehand. From the first run I only check that it contains the final step, "OK: tutorial False, pages 000, time scale 1, key stored True, points of interest False". I use Assert.Contains, which works whatever collection RunLevel returns, and the first-launch test already pins the full sequence. Next, Time.timeScale must be 1 once the run returns, which matches what that last step reports. The second run must equal the later-launch result, the single line "start: tutorial False, pages 000, time scale 1, key stored True, points of interest True". This probably relies on RunLevel building a fresh scene each time while PlayerPrefs persists, which is how the later-launch test already works, since it stores the key with SetInt before calling RunLevel.

Two examples show the difference. Today, if a first-launch run aborts after its "start" step and the workshop test runs next, the workshop starts with Time.timeScale 0 and probably never reaches "robot 1 holds". With the constructor in place, it starts at 1 whatever came before. With an empty store, the new test's first run ends on the four-step sequence's last line and the second gives the one-line later launch. If the tutorial stopped storing its key, or left time paused, this test would catch it even when both existing level tests still pass on their own.

@@ -1,13 +1,26 @@
 /*
  * Checks the example scenes against exact text: the merged character skin, the workshop's handoff
- * between cameras and robots frame by frame, and level start with and without a stored tutorial
- * key. The level tests reset PlayerPrefs and time scale first, because both are static.
+ * between cameras and robots frame by frame, level start with and without a stored tutorial key,
+ * and a relaunch after the tutorial. PlayerPrefs and time scale are static, so every test, not only
+ * the level ones, resets both before it runs and again after it finishes.
  */
 using UnityEngine;
 using Xunit;
 
-public class JobTests
+public class JobTests : System.IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so the statics are
+    // clean at the start of every test and a level run stopped on a paused tutorial leaks nowhere.
+    public JobTests() => ResetStatics();
+
+    public void Dispose() => ResetStatics();
+
+    private static void ResetStatics()
+    {
+        PlayerPrefs.DeleteAll();
+        Time.timeScale = 1f;
+    }
+
     [Fact]
     public void CombinerMergesTheFirstMaterialsPartsIntoOneSkin()
     {
@@ -39,9 +52,6 @@
     [Fact]
     public void FirstLaunchPausesOnTheTutorialUntilItsLastPage()
     {
-        // The level runs change both statics, so each level test resets them first.
-        PlayerPrefs.DeleteAll();
-        Time.timeScale = 1f;
         Assert.Equal(new[]
         {
             "start: tutorial True, pages 100, time scale 0, key stored False, points of interest False",
@@ -54,11 +64,20 @@
     [Fact]
     public void LaterLaunchShowsThePointsOfInterest()
     {
-        PlayerPrefs.DeleteAll();
-        Time.timeScale = 1f;
         // Storing the key first makes this the later-launch case, in which only one step is
         // recorded.
         PlayerPrefs.SetInt("Tutorial", 1);
         Assert.Equal(new[] { "start: tutorial False, pages 000, time scale 1, key stored True, points of interest True" }, Scenes.RunLevel());
     }
+
+    [Fact]
+    public void RelaunchAfterTheLastTutorialPageShowsThePointsOfInterest()
+    {
+        // Nothing is stored before the first run; its last page stores the key and restores the
+        // time scale, so the second run is a later launch.
+        var first = Scenes.RunLevel();
+        Assert.Contains("OK: tutorial False, pages 000, time scale 1, key stored True, points of interest False", first);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(new[] { "start: tutorial False, pages 000, time scale 1, key stored True, points of interest True" }, Scenes.RunLevel());
+    }
 }
